When a host connection is dropped before it finishes the handshake (wrong passphrase, wrong version, timeout, or a failed welcome), the host still rebuilds its peer list. That fires PeersChanged and pushes an unchanged "peers" message to every client. Peer-list updates should happen only when an accepted peer actually joins or leaves.

Drop removes the peer under _gate, closes the socket, and calls UpdatePeers whenever the removal succeeded. Pending connections are added to _peers right after accept, so every rejected handshake takes this path. That includes a bad hello, a wrong passphrase, a version mismatch, the handshake timeout, or a plain connection that sends nothing. Yet UpdatePeers lists only accepted peers, so the rebuilt list is identical to the previous one. The host UI still gets PeersChanged, and each accepted client is still sent a peers line.

Take a host with one accepted client, where a second client connects with the wrong passphrase. Today the host raises PeersChanged with the same names, for example "HOST *" and "CLIENT (Taro)", and sends that list to CLIENT again. With the fix, nothing is raised or sent, and host.Peers is unchanged. When an accepted client disconnects, removed and the accepted state are both true, so the list is still rebuilt, to "HOST *" in the single-client case.

The welcome path has a related gap. If the welcome send fails, SendToAsync has already called Drop and removed the peer. HandleAsync then still sets Accepted = true, calls UpdatePeers for a peer that is no longer listed, and returns true, so the read loop keeps reading from a closed socket.

I could check only p.Accepted in Drop, but Drop reads it outside the lock. A welcome racing with a drop could then leave an accepted flag on an unlisted peer, or the reverse. Instead I make the two decisions under _gate together. HandleAsync sets Accepted only while the peer is still in _peers, and returns false otherwise. Drop reads Accepted in the same locked block as the removal. Whichever takes the lock first decides, so a peer counts as accepted exactly when its removal must be announced.

After the early return false, the read loop calls Drop again; the removal fails, so nothing is broadcast. The Drop comment about repeated drops needs extending. A test should check that a wrong-passphrase client causes no PeersChanged on the host, while a normal disconnect still does.

@@ -349,8 +349,13 @@
             // the host also holds the passphrase.
             await SendToAsync(peer, new NetShareMessage { Type = "welcome", From = _station, Proof = NetShareProtocol.ProofOf(_key, "s", peer.ServerNonce, clientNonce) }).ConfigureAwait(false);
             // Set only after welcome is queued, so no broadcast snapshot can reach this peer
-            // before its welcome.
-            peer.Accepted = true;
+            // before its welcome. A failed welcome send has already dropped the peer, so it is
+            // accepted only while still listed, under the same lock Drop removes it with.
+            lock (_gate)
+            {
+                if (!_peers.Contains(peer)) return false;
+                peer.Accepted = true;
+            }
             // The new peer is now counted as accepted, so this rebuild lists it and sends the list
             // to every accepted peer, including it.
             UpdatePeers();
@@ -447,12 +452,17 @@
 
     private void Drop(Peer p)
     {
-        bool removed;
-        lock (_gate) removed = _peers.Remove(p);
+        bool removed, wasAccepted;
+        lock (_gate)
+        {
+            removed = _peers.Remove(p);
+            wasAccepted = p.Accepted;
+        }
         try { p.Tcp.Dispose(); } catch (SocketException) { }
-        // The list is rebuilt only if the peer was still listed, so repeated drops of one peer
-        // broadcast once.
-        if (removed && _isHost) UpdatePeers();
+        // The list is rebuilt only if an accepted peer was still listed: repeated drops of one
+        // peer broadcast once, and connections that never finished the handshake were never in
+        // the list, so dropping them changes nothing.
+        if (removed && wasAccepted && _isHost) UpdatePeers();
     }
 
     private void UpdatePeers()
